When setup fails, the test class leaves things behind. If the stand-in game server never opens its HTTP port, the constructor throws. xUnit then never calls Dispose, so the server process keeps running and the temporary folder is never deleted.

The reply listeners used by the check test are also never stopped. Their background threads do not expect a client to hang up early, and an unhandled error on such a thread can end the whole test run.

Each test should clean up everything it started, whether setup succeeds or fails.

The constructor creates the temporary folder, copies the client and the player into it, and writes the config. It then starts GameServer.exe under mono and blocks in WaitUntil until a TcpClient can connect to the HTTP port. WaitUntil throws a TimeoutException after its last try. At that point `server` already holds a running process and the folder exists on disk. xUnit only disposes instances whose constructor returned, so nothing ever reaches the Kill in Dispose.

Take a server that is slow to start or crashes on launch with a bad argument. The present lines report "waited in vain for the stand-in game server", but they leave a mono process behind that may still bind gamePort later. They also leave a GUID-named folder in the temp directory. The same happens if File.Copy throws because a built file is missing, except that no server has started yet. Repeated runs make the leftovers pile up.

I want the constructor to clean up after itself, so I will wrap everything after CreateDirectory in a try. A bare catch calls Dispose and then rethrows with `throw;`, so the original exception and its stack still reach the test report.

I could instead write a separate cleanup path just for the constructor. That would copy the kill-and-wait loop, and the two copies would drift apart. Dispose already handles a null `server` and a null `launcher`. It only needs to tolerate a folder that is gone, so I make the deletion conditional on Directory.Exists. Then Dispose is safe to call at any stage of setup. `server` is readonly, but assigning it inside the try is still assignment in the constructor, so that compiles. A field that was never assigned is simply null.

One risk is that Dispose throws from inside the catch and hides the original error. The most likely thrower is Directory.Delete while a process still has the folder open. Dispose kills and waits for both processes before deleting, which is what the existing comment relies on, so I accept that ordering rather than swallow exceptions.

The second half of the problem is Answer. Today it is static and starts a listener on port 0. A background thread loops forever on AcceptTcpClient, reads the request, and writes the fixed reply inside a using block. The comment admits the listener is never stopped and that its thread only ends with the test process. That on its own only wastes a port and a thread per call.

The worse part is that the thread has no exception handling at all. Suppose the client under `--check` reads the policy reply up to the zero byte and drops the connection, or connects and closes before sending anything. Then ReadByte returns -1 or 0 and the loop exits, and stream.Write may hit a reset socket and throw an IOException. An unhandled exception on a background thread terminates the runtime, not just that thread. CheckPassesAgainstGameServerOnly deliberately feeds the client wrong answers, so early hang-ups are exactly what happens there.

I will make Answer an instance method, since it is only called from within this class. It records each listener in a new list field that Dispose stops first, before killing processes. Stopping a listener makes the blocked AcceptTcpClient throw, on mono most likely a SocketException and possibly an ObjectDisposedException. The thread treats either one as its cue to return. The read and write for one client go in their own try that catches IOException and moves on to the next connection. The socket errors that NetworkStream raises during a read or write arrive wrapped as IOException, so that one catch covers the client resetting mid-reply.

The TcpClient stays in a using block. I accept it first and then enter the using, so the accept and its catch sit outside the per-client handling. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in too. Only the test thread adds to the list and only Dispose reads it, so no lock is needed.

I also keep what the tests see unchanged. Answer still returns the listener's port, and the reply bytes, the request reading and the zero-byte and blank-line stop rules all stay as they are. The comment about reply.Length stays true. The comments that the change would make false get fixed. The one above Answer no longer says the listener is never stopped. The header note now says that a failed setup cleans up like Dispose, and that Dispose stops the listeners.

For the two examples I mentioned: a server that never opens its port currently yields a TimeoutException plus a surviving mono process and folder. With the new lines it yields the same TimeoutException, with the process killed and waited on and the folder deleted. A client that closes its connection before the policy reply is written can currently bring down the runner through an IOException on the listener thread. With the new lines that exception is caught, the client is disposed, and the thread waits for the next connection until Dispose stops the listener.

To pin this down, the constructor path could be exercised by pointing the server at a port that is already taken and checking that no temp folder remains. The listener path is exercised by the existing check test, which should now finish without killing the run whatever order the client closes its sockets in.

@@ -2,10 +2,12 @@
  * Runs the client end to end: each test gets a temporary folder holding the client and the Flash
  * player, plus a config that points at a game server started on two free ports. The client then
  * runs under mono, and the tests read its X windows with xwininfo or type into them with xdotool.
- * The constructor blocks until the server's HTTP port accepts connections. Dispose kills whatever
- * is still running before it deletes the folder.
+ * The constructor blocks until the server's HTTP port accepts connections, and if setup fails it
+ * cleans up as Dispose does. Dispose stops the test's listeners and kills whatever is still running
+ * before it deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,32 +34,46 @@
     /// and the loop in BadSetupShowsDialogAndFailsCheck reuse this field.
     /// </summary>
     Process launcher;
+    /// <summary>
+    /// Listeners opened by Answer during a test. Dispose stops them, so their threads end with the
+    /// test and not with the test process.
+    /// </summary>
+    readonly List<TcpListener> listeners = new List<TcpListener>();
 
     public LauncherTests() {
         Directory.CreateDirectory(folder);
-        foreach (string file in new[] { "WarriorsClient.exe", "FlashPlayer.exe" }) {
-            File.Copy(Path.Combine(built, file), Path.Combine(folder, file));
-        }
-        // The default config is valid, and tests that need a faulty one overwrite it before they
-        // launch the client.
-        WriteConfig("127.0.0.1", gamePort, "http://127.0.0.1:" + httpPort);
-        server = Run("mono", "\"" + Path.Combine(built, "GameServer.exe") + "\" " + gamePort + " " + httpPort);
-        // Only the HTTP port is probed, every 200 ms for about 20 seconds.
-        WaitUntil(() => {
-            try { new TcpClient("127.0.0.1", httpPort).Close(); return true; } catch (SocketException) { return false; }
-        }, "the stand-in game server");
+        try {
+            foreach (string file in new[] { "WarriorsClient.exe", "FlashPlayer.exe" }) {
+                File.Copy(Path.Combine(built, file), Path.Combine(folder, file));
+            }
+            // The default config is valid, and tests that need a faulty one overwrite it before they
+            // launch the client.
+            WriteConfig("127.0.0.1", gamePort, "http://127.0.0.1:" + httpPort);
+            server = Run("mono", "\"" + Path.Combine(built, "GameServer.exe") + "\" " + gamePort + " " + httpPort);
+            // Only the HTTP port is probed, every 200 ms for about 20 seconds.
+            WaitUntil(() => {
+                try { new TcpClient("127.0.0.1", httpPort).Close(); return true; } catch (SocketException) { return false; }
+            }, "the stand-in game server");
+        } catch {
+            // xUnit calls Dispose only on an instance whose constructor returned, so a failed setup
+            // cleans up here. Otherwise the server would keep running and the folder would stay
+            // behind.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose() {
+        foreach (TcpListener listener in listeners) listener.Stop();
         // Each process is waited on after Kill, so the folder is no longer in use when it is
-        // deleted.
+        // deleted. Either process may be null when the constructor failed before starting it.
         foreach (Process process in new[] { server, launcher }) {
             if (process != null && !process.HasExited) {
                 process.Kill();
                 process.WaitForExit();
             }
         }
-        Directory.Delete(folder, true);
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     [Theory]
@@ -186,23 +202,37 @@
     }
 
     // Answers each connection with a fixed reply once the request has come: an HTTP head, or a
-    // policy request up to its zero byte.
-    static int Answer(string reply) {
+    // policy request up to its zero byte. The listener lives until Dispose stops it.
+    int Answer(string reply) {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        listeners.Add(listener);
         new Thread(() => {
             while (true) {
-                using (TcpClient client = listener.AcceptTcpClient()) {
-                    NetworkStream stream = client.GetStream();
-                    string request = "";
-                    int value;
-                    while (!request.EndsWith("\r\n\r\n") && (value = stream.ReadByte()) > 0) request += (char)value;
-                    // reply.Length equals the byte count only because every reply is ASCII.
-                    stream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                TcpClient client;
+                try {
+                    client = listener.AcceptTcpClient();
+                } catch (SocketException) {
+                    // Dispose stopped the listener, which ends the thread.
+                    return;
+                } catch (ObjectDisposedException) {
+                    return;
+                }
+                using (client) {
+                    try {
+                        NetworkStream stream = client.GetStream();
+                        string request = "";
+                        int value;
+                        while (!request.EndsWith("\r\n\r\n") && (value = stream.ReadByte()) > 0) request += (char)value;
+                        // reply.Length equals the byte count only because every reply is ASCII.
+                        stream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                    } catch (IOException) {
+                        // The client hung up before the reply went out. An unhandled exception here
+                        // would end the whole test run, so the next connection is served instead.
+                    }
                 }
             }
         }) { IsBackground = true }.Start();
-        // The listener is never stopped; its background thread ends with the test process.
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
